The Chinese C# formatter always indents with four spaces per brace level. Projects that use tabs or two-space indentation have no way to format a .chcs file: it rewrites every indented line with four spaces. The formatter should let the caller choose the indent unit, whether tabs or any run of spaces. Calls that pass only the source should keep today's four-space result.

Today `Format` takes only the source text. Every line it re-indents is `level` copies of the private constant `IndentUnit` followed by the trimmed content. The unit is fixed at four spaces, so the one-click format in the IDE forces that style on every file. The depth tracking, the comment and string scanning, and the blank-line folding do not depend on the unit at all. The only place the unit matters is the single `Enumerable.Repeat(IndentUnit, …)` call. That makes the unit a natural parameter.

I plan a second public overload, `Format(string source, string indentUnit)`, that does all the work. The existing `Format(string source)` becomes a one-line forwarder that passes `IndentUnit`. The IDE and menu code call the one-argument form, and so does every test, so they keep getting four spaces, `\r\n` joins and the same exceptions. A null `source` still fails with `ArgumentNullException` on `source`, because the overload checks it first. I prefer a string unit to an integer width or a tabs flag. A string covers tabs, two spaces, eight spaces and anything else in one parameter, and it matches how the constant is already used.

The unit needs validation, not just a null check. The formatter strips leading whitespace with `TrimStart` before it re-indents. A unit made only of spaces and tabs is therefore removed again on the next run, and the documented promise that formatting formatted code changes nothing still holds. A unit such as `"--"` or `"//"` would not be trimmed. A second run would stack prefixes, and a slash unit could even turn code into comments. A different failure happens with an empty unit, which silently removes all indentation and is almost certainly a mistake. So I reject an empty string, and any string that is not empty after `Trim(' ', '\t')`, with an `ArgumentException` naming `indentUnit`. Mixed units like a tab followed by a space stay legal, since they survive the trim-and-reindent cycle too.

Comments need to follow the change. The class summary says every level is four spaces; now that is only the default. The idempotence sentence in the method summary needs the qualifier "with the same indent unit". Formatting a tab-indented file with four spaces does change it, which is the point. Lines inside multi-line verbatim or raw strings are still emitted verbatim, so a tab unit never leaks into string values.

For a concrete case, take the input "类 甲｛\n整数 乙；\n｝". The current lines produce "类 甲｛\r\n    整数 乙；\r\n｝". The new one-argument call produces the same thing. `Format(source, "\t")` produces "类 甲｛\r\n\t整数 乙；\r\n｝". Running that result through `Format(…, "\t")` again returns it unchanged, because the leading tab is trimmed and the depth-1 line receives one tab again. Tests should pin down the tab output and its idempotence, plus a two-space unit. They should also check that `""` and `"x"` throw `ArgumentException` and that a null unit throws `ArgumentNullException`.

@@ -1,22 +1,34 @@
 namespace CYLARA;
 
 /// <summary>
-/// 中文 C#（.chcs）一键排版：按花括号层级重排缩进，每级四个空格。
+/// 中文 C#（.chcs）一键排版：按花括号层级重排缩进，默认每级四个空格，也可改用其他空格或制表符缩进。
 /// </summary>
 public static class ChineseCodeFormatter
 {
     private const string IndentUnit = "    ";
 
     /// <summary>
-    /// Re-indents each line by its brace depth (full-width ｛ ｝ count too); a line that starts
+    /// Formats <paramref name="source"/> with four spaces per level; see <see cref="Format(string, string)"/>.
+    /// </summary>
+    public static string Format(string source) => Format(source, IndentUnit);
+
+    /// <summary>
+    /// Re-indents each line by its brace depth (full-width ｛ ｝ count too), one <paramref name="indentUnit"/>
+    /// per level; a line that starts
     /// with '}' or '｝' goes one level less. Braces inside comments, strings and character literals
     /// (including the full-width “…”, ‘…’, ＂…＂ and ＇…＇ quotes) do not count, and lines inside a multi-line verbatim or raw string keep their
     /// text. Trailing whitespace is removed, a run of blank lines is kept as one, and lines are
-    /// joined with "\r\n". Formatting formatted code returns it unchanged.
+    /// joined with "\r\n". Formatting formatted code with the same indent unit returns it unchanged.
     /// </summary>
-    public static string Format(string source)
+    /// <exception cref="ArgumentException"><paramref name="indentUnit"/> is empty or holds anything but spaces and tabs.</exception>
+    public static string Format(string source, string indentUnit)
     {
         ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(indentUnit);
+        if (indentUnit.Length == 0 || indentUnit.Trim(' ', '\t').Length != 0)
+        {
+            throw new ArgumentException("The indent unit must be one or more spaces or tabs.", nameof(indentUnit));
+        }
         var lines = source.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n');
         var output = new List<string>(lines.Length);
         var depth = 0;
@@ -95,7 +107,7 @@
             {
                 var content = text.TrimStart();
                 var level = !startsInComment && content[0] is '}' or '｝' ? depth - 1 : depth;
-                output.Add(string.Concat(Enumerable.Repeat(IndentUnit, Math.Max(0, level))) + content);
+                output.Add(string.Concat(Enumerable.Repeat(indentUnit, Math.Max(0, level))) + content);
                 previousBlank = false;
             }
             depth = Math.Max(0, depth + delta);
